The C-Max archive handles two moments badly. If the user leaves the archive, or opens a measurement, right after entering it, the background file scan can still start afterwards and keep running with nobody looking at the list. And when a measurement fails to load, the archive page closes anyway, so the user ends up with neither a measurement nor the list.

The scan should run only while the archive is in use, and disposal should stop it too. After a failed load the archive should stay open, with an up-to-date list and the scan running again. If the archive has already been left, the page should still close as it does today.

I start with the scan, because its fault is a matter of ordering. Enter refreshes the repository on the calling thread and then hands SearchInBackgroundCMaxFilesInRepository(true) to TaskRunner.Current.Run. Close calls the same method with false, directly. One call is queued and the other is immediate, and nothing ties them together, so the stop can overtake the start.

With concrete values: the page calls Enter and, a moment later, Close. If the queued work has not run yet, the repository receives false first and true second. The last word is true, so the scan runs for an archive that has been left. Nothing in Close tells the queued lambda that its reason for running has gone. The archive page makes exactly these two calls, and the view model is bound as a singleton, so a stray scan does not disappear along with a short-lived object.

Opening a measurement has the same hole. OpenMesureImplementation passes false before it loads, but a start still waiting from Enter can land after that and scan while the load is under way. Whatever I do for Close therefore has to cover loading as well.

The second problem is in how loading ends. An exception is logged in the catch, and the finally block then runs CloseModalPageArchiveCommand regardless. Take a file that was deleted after the list was drawn: assuming the load command throws for it, the user taps it, the archive vanishes, and nothing has opened. The natural next step, picking another measurement, means opening the archive again.

These belong together, because keeping the page open after a failure is only right if the scan, which was stopped for the load, comes back. Both need the view model to know whether the archive is currently entered and whether a load is in progress. I keep that as two flags, _isArchiveEntered and _isLoadingMesure, and the scan is wanted when the first is set and the second is not. One flag would not do: if the archive were left during a load, a failed load could no longer tell that from the load's own pause.

The simplest repair for the ordering would be to drop TaskRunner from Enter and start the scan directly. I don't want that, since pushing the start to the background suggests that the call may be slow, and Enter probably runs on the UI thread. Taking a common lock in Enter, Close and the start has a similar drawback: if the start call takes a while, Close would wait for it, although Close is the very thing meant to stop it.

So the queued start checks for itself. StartScanIfWanted returns at once if the scan is no longer wanted. Otherwise it passes true and then checks again, passing false if the archive was left or a load began in between. Close sets its flag before it sends its own stop, so whichever way the two interleave, either the first check sees the flag, or the second one does, or Close's stop comes after the start.

That leaves one narrow case between two queued starts. An older one could decide to stop just as a newer one, from a fresh Enter, starts the scan, and the late stop would kill a scan that is wanted. I have the queued starts take _scanStartLock so that they go one after the other. Only they take it, so Close and the load never wait on it. The flags are volatile because they are written on one thread and read on another.

With the same input as before, Enter followed at once by Close now gives this: the flag goes up, the start is queued, the flag goes down and the repository receives false. When the queued work finally runs, it finds the flag down and returns without sending true, so the scan stays off. An ordinary visit is unchanged in effect: the refresh, the lazy update and then true from the queued work.

For loading, I split the method. TryLoadMesure raises the loading flag, stops the scan, runs LoadMeasureCommand and says whether it got through without an exception. On success it also lowers _isArchiveEntered before the loading flag drops, because the page is about to close and a queued start must not slip in between. OpenMesureImplementation then runs the close command just as before.

On failure, TryResumeArchive looks at whether the archive is still entered. If it is, it does the same refresh, lazy update and scan request as Enter and asks the view to refresh explicitly, since I can't assume the repository raises an event for every change. For the deleted file, the outcome goes from "exception logged, page closed" to "exception logged, list renewed, scan requested, page left open". If the archive is not entered, for instance because a path was opened after it was left, the page is closed as it is today.

Renewing the list can itself throw, and this runs inside the UI-thread call that opens the measurement. Today a load error never escapes from there, and I don't want the recovery to be worse than the fault. TryResumeArchive therefore logs such an exception and returns false, which falls through to closing the page. One limit remains: if LoadMeasureCommand deals with some errors internally and returns normally, that counts as loaded and the page closes as now. Whether it does so still has to be checked.

Dispose only detaches handlers at present, so a running scan would outlive the view model. Calling Close there, after the handlers are gone, stops the scan and also turns away any start still in the queue. Because the handlers are already detached, anything the repository raises while stopping no longer reaches the view. The comments on Dispose, Enter and loading, and the summary at the top, need to say the new things, the one about closing the page whether or not loading succeeded most of all.

Tests should use a task runner that holds its queued work until told to run it, and a record of the values passed to the scan method. Enter, Close and then the queued work must leave false as the last value, and so must Enter followed by a successful load. Enter, Close, Enter must leave true. A load that throws while the archive is entered must not run the close command, must raise NotifyToRefreshView and must end with the scan on. The same failure after Close must run the close command once and leave the scan off.

@@ -1,9 +1,11 @@
 /*
  * Drives the C-Max measurement archive list on top of the shared archive base. It listens to the
  * repository's add and remove events to ask the view to refresh. It starts the background file
- * scan on Enter and stops it on Close. A selected measurement is opened by path through a
- * debounced call that loads it on the UI thread and then closes the archive page. Dispose detaches
- * the repository events.
+ * scan on Enter and stops it on Close; a start still queued when the archive is left does not keep
+ * a scan running. A selected measurement is opened by path through a debounced call that loads it
+ * on the UI thread and then closes the archive page. If loading fails while the archive is entered,
+ * the page stays open with a renewed list and scan. Dispose detaches the repository events and
+ * stops the scan.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,13 @@
         private readonly Debounce _openDebounce;
         private readonly IAnalyticsTracker analyticsTracker;
 
+        // Taken only by queued scan starts, so that Close and loading never wait for it.
+        private readonly object _scanStartLock = new object();
+
+        // Both are read by the queued scan start on another thread.
+        private volatile bool _isArchiveEntered;
+        private volatile bool _isLoadingMesure;
+
         public override event EventHandler NotifyToRefreshView = (a, b) => { };
 
         public CMaxArchiveViewModel(ShareFileCmd shareCommand, CMaxMeasuresRepository measureRepository, IUserMessageHandler userMessageViewModel, CommandFactory commandFactory, IAnalyticsTracker analyticsTracker) : base(shareCommand, measureRepository, userMessageViewModel)
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// Detaches the three handlers added in the constructor, since the repository holds
-        /// references to them and would otherwise keep raising into this instance.
+        /// references to them and would otherwise keep raising into this instance. Then stops the
+        /// scan, so that it does not outlive the view model.
         /// </summary>
         public override void Dispose()
         {
@@ -51,25 +61,40 @@
             FileRepository.OnFilesRemovedFromCMaxRepository -= OnFilesRemovedFromCMaxRepository;
             FileRepository.OnCorruptedFileDetected -= FileRepositoryOnOnCorruptedFileDetected;
 
+            Close();
+
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Marks the archive as entered, then renews the list and requests the background scan.
+        /// </summary>
+        public void Enter()
+        {
+            _isArchiveEntered = true;
+            RenewListAndRequestScan();
         }
 
         /// <summary>
         /// Refreshes and lazily updates the repository on the calling thread, then requests the
         /// background scan through TaskRunner.Current.Run.
         /// </summary>
-        public void Enter()
+        private void RenewListAndRequestScan()
         {
             FileRepository.Refresh();
             FileRepository.UpdateRepositoryChangesLazy();
             TaskRunner.Current.Run(() => 
             {
-                FileRepository.SearchInBackgroundCMaxFilesInRepository(true);
+                StartScanIfWanted();
             });
         }
 
+        /// <summary>
+        /// The flag is lowered before the stop, so that a start still in the queue is turned away.
+        /// </summary>
         public void Close()
         {
+            _isArchiveEntered = false;
             FileRepository.SearchInBackgroundCMaxFilesInRepository(false);
         }
 
@@ -116,6 +141,33 @@
             NotifyRefreshView();
         }
 
+        /// <summary>
+        /// Body of the queued scan start. The second check catches an archive that is left, or a
+        /// load that begins, between the first check and the start.
+        /// </summary>
+        private void StartScanIfWanted()
+        {
+            lock (_scanStartLock)
+            {
+                if (!IsScanWanted())
+                {
+                    return;
+                }
+
+                FileRepository.SearchInBackgroundCMaxFilesInRepository(true);
+
+                if (!IsScanWanted())
+                {
+                    FileRepository.SearchInBackgroundCMaxFilesInRepository(false);
+                }
+            }
+        }
+
+        private bool IsScanWanted()
+        {
+            return _isArchiveEntered && !_isLoadingMesure;
+        }
+
         private void NotifyRefreshView()
         {
             NotifyToRefreshView?.Invoke(this, EventArgs.Empty);
@@ -131,26 +183,69 @@
         }
 
         /// <summary>
-        /// Stops the background scan before loading. Load errors are only logged, and the finally
-        /// block closes the archive modal page whether or not loading succeeded.
+        /// Closes the archive modal page after loading, unless loading failed and the archive could
+        /// be resumed.
         /// </summary>
         private void OpenMesureImplementation(string filePath)
         {
+            if (!TryLoadMesure(filePath) && TryResumeArchive())
+            {
+                return;
+            }
+
+            var cmd = _commandFactory.GetCommand<FipApp.Commands.CloseModalPageArchiveCommand>();
+            cmd.Execute(null);
+        }
+
+        /// <summary>
+        /// Stops the background scan before loading. Load errors are logged and reported as false.
+        /// </summary>
+        private bool TryLoadMesure(string filePath)
+        {
             try
             {
+                _isLoadingMesure = true;
                 FileRepository.SearchInBackgroundCMaxFilesInRepository(false);
 
                 var loadMeasureCmd = _commandFactory.GetCommand<LoadMeasureCommand>();
                 loadMeasureCmd.Execute(filePath);
+
+                // The page is about to close, so a queued start must not bring the scan back.
+                _isArchiveEntered = false;
+                return true;
             }
             catch (Exception e)
             {
                 Log.LogException(this, e);
+                return false;
             }
             finally
             {
-                var cmd = _commandFactory.GetCommand<FipApp.Commands.CloseModalPageArchiveCommand>();
-                cmd.Execute(null);
+                _isLoadingMesure = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the list and the scan back after a failed load. Returns false if the archive has
+        /// been left or its list cannot be renewed.
+        /// </summary>
+        private bool TryResumeArchive()
+        {
+            if (!_isArchiveEntered)
+            {
+                return false;
+            }
+
+            try
+            {
+                RenewListAndRequestScan();
+                NotifyRefreshView();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.LogException(this, e);
+                return false;
             }
         }
 
